Falling objects are only limited by maxSpeed, which caps the whole velocity. A low cap that stops runaway falls also slows sideways movement. I want an optional, per-object terminal fall speed that limits only motion along gravity, and is off by default.

Today ApplyGravity adds the scaled gravity to velocity and then calls Vector2.ClampMagnitude(velocity, maxSpeed). That is the only speed limit an object has, and it acts on the total magnitude. It cannot tell falling from any other motion. If a designer sets maxSpeed low to get a gentle terminal velocity, an object sliding or being pushed sideways while it falls is capped as well. If maxSpeed stays at its 1000 default, a long fall keeps speeding up by one gravity step per physics step.

The fix is a second limit that looks only at the component of velocity along the gravity direction. The gravity in ApplyGravity is a good reference at that point. It has already been remapped by any override controller and falls back to lastGravity, and it has been scaled by gravityAmount and gravityFactor. So its normalized direction is the real direction of the push, including a flipped one when gravityFactor is negative. I project velocity onto that direction. If the projection is larger than maxFallSpeed, I subtract only the excess along that direction, and the perpendicular part is left alone. I do this before the existing maxSpeed clamp, so maxSpeed still works as the overall ceiling. A separate pair of per-axis limits would break as soon as a gravity zone rotates gravity, which is why I use a direction-relative limit.

The new field defaults to 0, and 0 or less means disabled, so every existing object behaves exactly as now. When the scaled gravity is approximately zero there is no direction to measure against, so the check is skipped. Motion against gravity, such as a jump, gives a negative projection and is never limited. The field is inspector configuration only, so SaveObjectState and RestoreObjectState keep their format. Subclasses that override PhysicsUpdate still get the limit, because it runs inside ApplyGravity. A test should cover a fall past the limit, a sideways-moving fall, and an upward velocity.

Take direction (0,-1), gravityAmount 0.5 and gravityFactor 2, so (0,-1) is added each step. With velocity (10,-5) the current code gives (10,-6), which is far under maxSpeed 1000. With maxFallSpeed 4 the new code gives a fall speed of 6, removes 2 along (0,-1), and yields (10,-4). With velocity (10,3) the sum is (10,2), the fall speed is -2, and the velocity stays as it is.

@@ -20,6 +20,8 @@
     public bool rememberGravity = true;
 
     public float maxSpeed = 1000.0f;
+    // Limit on the speed along the current gravity direction only; 0 or less disables it.
+    public float maxFallSpeed = 0.0f;
 
     protected bool activePhysics = true;
     protected GravityController gravityOverride;
@@ -94,6 +96,17 @@
         gravity *= LevelManager.Instance().gravityAmount * gravityFactor;
         Debug.DrawRay(transform.position, gravity * 3.0f, Color.cyan);
         velocity += gravity;
+        if (maxFallSpeed > 0.0f && !Mathf.Approximately(gravity.magnitude, 0.0f))
+        {
+            // Only the component along gravity is limited, so sideways motion keeps its speed and
+            // moving against gravity is never slowed.
+            Vector2 down = gravity.normalized;
+            float fallSpeed = Vector2.Dot(velocity, down);
+            if (fallSpeed > maxFallSpeed)
+            {
+                velocity -= down * (fallSpeed - maxFallSpeed);
+            }
+        }
         velocity = Vector2.ClampMagnitude(velocity, maxSpeed);
     }
 
